Badges in a condition row are filled in the order the statuses arrive. When a combatant has more conditions than badges, a poison or a mark can end up inside the "+N" badge while minor buffs keep their own slots. A badge also never shows how many stacks a condition has.

Harmful conditions should always come first, damage over time ahead of everything, with the two sides visibly separated on portraits. Stacks should be readable on the badge. The overflow tooltip should list only the conditions that badge stands for. The summary text and condition count must stay as they are.

Render walks the status array, keeps what passes the speed filter, and appends each survivor to `visible`. Badge `i` then paints `visible[i]`, so arrival order alone decides which conditions get a badge of their own. The last badge becomes an overflow badge when there are more statuses than badges, and whatever arrived late disappears behind its count.

That is the wrong thing to lose. A portrait has up to four badges and a timeline icon two, as the class comment says. Take a portrait with six conditions in this order: two plain buffs, a shield, a third plain buff, a poison with three stacks, and a mark. Today the first three badges show the two buffs and the shield, and the fourth reads "+3" and covers the third buff, the poison and the mark. The player sees a brass ring, because the covered set is mixed, and has to hover to learn that the combatant is poisoned.

With harmful conditions ranked first, the same input gives poison, mark, shield and then "+3" covering three buffs. The covered set is now purely helpful, so the ring stays green. Nothing has been dropped from the count, but the badges that can be read directly are the ones a player acts on.

I want the ranking to be coarse: damage over time, marks, other debuffs, shields, remaining buffs. Remaining turns are tempting as a further key, since an effect about to expire is arguably more or less urgent. But turns fall every round, so badges would swap places without anything having been applied or removed. Keeping arrival order inside a rank means the row moves only when the set of conditions changes.

Arrival order inside a rank also rules out a plain `List.Sort`, which is not stable in .NET and could exchange two debuffs between renders. Inserting each status behind the last entry of equal or lower rank is stable by construction and fits into the filter loop that already exists. The lists are a handful of entries long, so the quadratic cost is irrelevant.

The order should apply even when nothing overflows. If ranking started only at the fifth condition, the whole row would reshuffle at the moment it fills up, which is when the player most needs to recognise it. It should apply to the timeline as well: with two badges and three speed effects, an early haste can hide a slow behind "+2" in exactly the same way.

`Summary` is a different matter. The turn portraits place it under a speed effects heading, and the world stage adds it to a figure's text, so it is consumed outside this class. I keep building it in the loop from the statuses as they arrive, so its text stays identical. `ConditionCount` is still the size of the filtered list, which matters because the world stage reserves space and toggles the row by comparing it with zero.

The ranked list makes the overflow colour simpler. The present loop checks every covered status to find out whether they are all buffs or all debuffs. Once all harmful entries precede all helpful ones, the covered range is mixed exactly when its first and last entries differ. This depends on `IsBuff` never calling a damage-over-time effect or a mark a buff. That is probably so, given how those kinds are treated as harmful, but a test should hold it in place, because the group break relies on it too.

The overflow tooltip currently receives `Summary`, so it repeats the conditions whose own badges sit right next to it. After reordering it would also list them in a different order from the row. I give it only the statuses from the overflow badge's index onward, in ranked order, with a blank line where harmful entries give way to helpful ones. This is a visible change to the hover text, and the request asks for it.

Stacks need a label of their own. A badge has an icon or glyph and a turn counter in the top right corner, and neither says that a poison has three stacks. The hover text probably does, but timeline badges get no tooltip trigger at all. A second small label in the bottom left corner, shown as "×3" only when the count exceeds one, leaves the turn counter where it is. The overflow badge shows none, since a stack count next to "+3" would be ambiguous. Both labels want the same font, size, outline and box, so one helper builds them, and the turn counter keeps its current values.

Separating the sides means touching the layout, which exists twice: Render places badges 30 units apart, and LateUpdate repeats the arithmetic with a width-based step. Adding a gap to both copies would invite them to drift apart, so I move placement into one method that takes the step and the gap. Render records where the first helpful badge sits, or zero when only one side is on show, and both callers use that. With no break the formula reduces to the current one: three badges at a step of 30 still sit at -43, -13 and 17.

The gap has to come out of the available width. For a parent 100 wide with four badges, the present size is 92/4 - 4 = 19 and the positions are -44, -21, 2 and 25. With two harmful and two helpful badges and a gap of 4, the size becomes 88/4 - 4 = 18, and the positions are -44, -22, 4 and 26. The right edge lands at 44, so the row stays centred and inside the parent.

Narrow parents need care because badge size has a floor of 18. At a width of 96, four badges without a gap fit at exactly 18, while the gap would ask for 17. Clamping that back up to 18 and keeping the gap would make the row wider than it is today. So when the size including the gap falls below the floor, the gap is given up and the old arithmetic applies. The order still separates the sides, and so do the ring colours.

A test should render the six-condition example and check that the poison and the mark hold the first two badges, that the poison shows "×3", that the last badge reads "+3" with a green ring, and that its tooltip names only the three covered buffs. It should also check that `Summary` keeps arrival order, that two debuffs of equal rank do not trade places, and that a row of debuffs alone gets the same positions as now. At the smallest size the two corner labels come close to each other, so two-digit turn counts deserve a look in the running client.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a row or column of condition badges for one combatant. Configure creates
- * the badge objects once. Render filters the status list, then paints each badge, choosing colour
- * through IsBuff and hover text through Describe. LateUpdate resizes the portrait row to its
- * parent's width every frame, reading the ConditionCount that Render writes. Configure must run
+ * the badge objects once. Render filters the status list, ranks it with harmful conditions first,
+ * then paints each badge, choosing colour through IsBuff and hover text through Describe.
+ * LateUpdate resizes the portrait row to its parent's width every frame, reading the
+ * ConditionCount and the group break that Render writes. Configure must run
  * before Render: until it does, speedOnly is true and the badge list is empty, so Render only
  * updates Summary and ConditionCount.
  */
@@ -16,7 +17,9 @@
 namespace Expedition.Client.UI
 {
     // A portrait carries up to four condition badges, a timeline icon two; the
-    // timeline shows only speed effects and the portrait everything else.
+    // timeline shows only speed effects and the portrait everything else. Harmful
+    // conditions take the first badges on both, so an overflow badge covers helpful
+    // ones before it covers a harmful one.
     public sealed class CombatPortraitConditions : MonoBehaviour
     {
         /// <summary>
@@ -31,6 +34,12 @@
         /// test equals this flag.
         /// </summary>
         private bool speedOnly = true;
+        private const float GroupGap = 4f;
+        /// <summary>
+        /// Index of the first helpful badge when the row shows both harmful and helpful ones,
+        /// otherwise zero; the portrait layout opens a gap there.
+        /// </summary>
+        private int groupBreak;
 
         public static bool IsSpeedEffect(StatusData status) =>
             status != null && status.stat == "speed";
@@ -49,6 +58,31 @@
             if (!string.IsNullOrEmpty(status.stat) && status.multiplier > 0f && !Mathf.Approximately(status.multiplier, 1f))
                 return status.stat == "damage_taken" ? status.multiplier < 1f : status.multiplier > 1f;
             return status.kind == "buff";
+        }
+
+        // Damage over time comes first, then marks and other debuffs, then shields and the
+        // remaining buffs, so every harmful rank is below every helpful one.
+        private static int Rank(StatusData status)
+        {
+            if (status.kind == "dot") return 0;
+            if (status.kind == "mark") return 1;
+            if (!IsBuff(status)) return 2;
+            return status.kind == "shield" ? 3 : 4;
+        }
+
+        // Places the status behind every entry of its own rank, so equal ranks keep list order.
+        private static void InsertByRank(List<StatusData> ranked, StatusData status)
+        {
+            int at = ranked.Count;
+            while (at > 0 && Rank(ranked[at - 1]) > Rank(status)) at--;
+            ranked.Insert(at, status);
+        }
+
+        private static int FindGroupBreak(List<StatusData> ranked, int shown)
+        {
+            int harmful = 0;
+            while (harmful < shown && !IsBuff(ranked[harmful])) harmful++;
+            return harmful < shown ? harmful : 0;
         }
 
         public void Configure(TMP_FontAsset font, bool timeline = true)
@@ -86,15 +120,14 @@
                 TextMeshProUGUI glyph = glyphRt.gameObject.AddComponent<TextMeshProUGUI>();
                 Inset(glyphRt, 0f); glyph.font = font; glyph.fontSize = timeline ? 11 : 13; glyph.fontStyle = FontStyles.Bold;
                 glyph.alignment = TextAlignmentOptions.Center; glyph.color = ParchmentUiTheme.Cream; glyph.raycastTarget = false; glyph.richText = false;
-                RectTransform durationRt = Child("Duration", frame.transform);
-                TextMeshProUGUI duration = durationRt.gameObject.AddComponent<TextMeshProUGUI>();
-                duration.rectTransform.anchorMin = duration.rectTransform.anchorMax = Vector2.one; duration.rectTransform.pivot = Vector2.one; duration.rectTransform.sizeDelta = new Vector2(18, 12);
-                duration.font = font; duration.fontSize = 10; duration.fontStyle = FontStyles.Bold; duration.alignment = TextAlignmentOptions.BottomRight; duration.color = ParchmentUiTheme.Cream; duration.outlineColor = Color.black; duration.outlineWidth = 0.3f; duration.raycastTarget = false;
+                TextMeshProUGUI duration = CornerLabel("Duration", frame.transform, font, Vector2.one, TextAlignmentOptions.BottomRight);
+                // Stacks sit in the corner opposite the turn counter, so a badge can carry both.
+                TextMeshProUGUI stacks = CornerLabel("Stacks", frame.transform, font, Vector2.zero, TextAlignmentOptions.BottomLeft);
                 HoverTooltipTrigger tooltip = null;
                 // The button has no visual transition and targets the frame image, so the frame
                 // receives the pointer events the hover tooltip needs.
                 if (!timeline) { tooltip = frame.gameObject.AddComponent<HoverTooltipTrigger>(); Button b = frame.gameObject.AddComponent<Button>(); b.targetGraphic = image; b.transition = Selectable.Transition.None; }
-                badges.Add(new Badge{Frame=image,Shade=shade,Icon=icon,Glyph=glyph,Duration=duration,Tooltip=tooltip});
+                badges.Add(new Badge{Frame=image,Shade=shade,Icon=icon,Glyph=glyph,Duration=duration,Stacks=stacks,Tooltip=tooltip});
                 // Badges start hidden until Render shows as many as there are matching statuses.
                 frame.gameObject.SetActive(false);
             }
@@ -107,9 +140,12 @@
             foreach (StatusData s in statuses ?? System.Array.Empty<StatusData>())
             {
                 if (s == null || IsSpeedEffect(s) != speedOnly) continue;
-                visible.Add(s); if (text.Length > 0) text.Append('\n'); text.Append(Describe(s));
+                // Badges follow rank, while Summary keeps the order the statuses arrived in.
+                InsertByRank(visible, s); if (text.Length > 0) text.Append('\n'); text.Append(Describe(s));
             }
             Summary = text.ToString(); ConditionCount = visible.Count;
+            int shownCount = Mathf.Min(visible.Count, badges.Count);
+            groupBreak = FindGroupBreak(visible, shownCount);
             // Looked up once per render and handed to every tooltip; it is null when no such view
             // exists in the scene.
             HoverTooltipView view = Object.FindAnyObjectByType<HoverTooltipView>();
@@ -122,18 +158,9 @@
                 bool overflow = i == badges.Count - 1 && visible.Count > badges.Count;
                 StatusData s = visible[i]; bool buff = IsBuff(s);
                 Color32 ring = buff ? new Color32(80,191,112,255) : new Color32(235,86,69,255), shade = buff ? new Color32(29,108,59,255) : new Color32(135,38,32,255);
-                if (overflow)
-                {
-                    bool allBuff = true, allDebuff = true;
-                    // Starts at the overflow badge's own status, so with 6 statuses and 4 badges
-                    // it checks entries 3 to 5; a mix of buffs and debuffs turns the ring brass.
-                    for (int hidden = i; hidden < visible.Count; hidden++)
-                    {
-                        allBuff &= IsBuff(visible[hidden]);
-                        allDebuff &= !IsBuff(visible[hidden]);
-                    }
-                    if (!allBuff && !allDebuff) { ring = CombatPresentationTheme.Brass; shade = new Color32(72,45,22,255); }
-                }
+                // Harmful statuses rank first, so the covered ones are mixed exactly when the first
+                // and the last of them differ; a mix of buffs and debuffs turns the ring brass.
+                if (overflow && IsBuff(visible[visible.Count - 1]) != buff) { ring = CombatPresentationTheme.Brass; shade = new Color32(72,45,22,255); }
                 // These letters appear only when no icon texture resolves.
                 string glyph = s.kind == "mark" ? "M" : s.kind == "dot" ? (s.dot == "poison" ? "P" : "B") : (buff ? "+" : "-");
                 badge.Frame.color = (Color)ring; badge.Shade.color = (Color)shade; badge.Icon.texture = overflow ? null : CombatConditionIcons.Resolve(s); badge.Icon.enabled = badge.Icon.texture != null;
@@ -146,12 +173,25 @@
                 int turns = s.kind == "shield" ? s.capacity : Mathf.Max(s.remaining, s.remaining_turns);
                 badge.Duration.text = !overflow && turns > 0 ? turns.ToString() : string.Empty;
                 badge.Duration.gameObject.SetActive(!string.IsNullOrEmpty(badge.Duration.text));
-                // Centres the row on the anchor with 30-unit spacing, so three statuses sit at
-                // -43, -13 and 17. LateUpdate later replaces this with width-based sizes.
-                if (!speedOnly) badge.Frame.rectTransform.anchoredPosition = new Vector2(-Mathf.Min(visible.Count, badges.Count) * 15 + i * 30 + 2, 0);
-                // The overflow tooltip lists every visible status, not just the hidden ones.
-                if (badge.Tooltip != null) { badge.Tooltip.SetView(view); badge.Tooltip.SetText(overflow ? Summary : Describe(s)); }
+                badge.Stacks.text = !overflow && s.stacks > 1 ? "×" + s.stacks : string.Empty;
+                badge.Stacks.gameObject.SetActive(!string.IsNullOrEmpty(badge.Stacks.text));
+                // The overflow tooltip lists only the statuses its badge stands for; the others
+                // have tooltips of their own.
+                if (badge.Tooltip != null) { badge.Tooltip.SetView(view); badge.Tooltip.SetText(overflow ? DescribeFrom(visible, i) : Describe(s)); }
             }
+            // Uses 30-unit spacing, so three statuses of one group sit at -43, -13 and 17.
+            // LateUpdate later replaces this with width-based sizes.
+            if (!speedOnly) PlaceRow(shownCount, 30f, GroupGap);
+        }
+
+        // Joins the statuses from the given index on, with a blank line where harmful entries give
+        // way to helpful ones.
+        private static string DescribeFrom(List<StatusData> ranked, int first)
+        {
+            StringBuilder text = new StringBuilder(Describe(ranked[first]));
+            for (int i = first + 1; i < ranked.Count; i++)
+                text.Append(IsBuff(ranked[i]) != IsBuff(ranked[i - 1]) ? "\n\n" : "\n").Append(Describe(ranked[i]));
+            return text.ToString();
         }
 
         public static string Describe(StatusData status)
@@ -180,16 +220,26 @@
             // The parent must be a RectTransform, or this cast throws.
             float available = ((RectTransform)transform.parent).rect.width;
             if (available <= 20f) return;
-            // Splits the width, less 8 units of margin, among the shown badges with 4 units of
-            // gap, clamped to 18–26. Example: 100 wide with 4 badges gives 92/4 - 4 = 19.
-            float size = Mathf.Clamp((available - 8f) / shown - 4f, 18f, 26f);
+            // Splits the width, less 8 units of margin and any group gap, among the shown badges
+            // with 4 units between them, clamped to 18–26. Example: 100 wide with 4 badges gives
+            // 92/4 - 4 = 19, or 88/4 - 4 = 18 when the row shows both groups.
+            float gap = groupBreak > 0 ? GroupGap : 0f;
+            float fit = (available - 8f - gap) / shown - 4f;
+            // A row too narrow for the gap gives it up instead of growing wider.
+            if (fit < 18f) { gap = 0f; fit = (available - 8f) / shown - 4f; }
+            float size = Mathf.Clamp(fit, 18f, 26f);
+            for (int i = 0; i < shown; i++) badges[i].Frame.rectTransform.sizeDelta = new Vector2(size, size);
+            PlaceRow(shown, size + 4f, gap);
+        }
+
+        // Centres the row on the anchor and moves the helpful badges right by the gap. Example: two
+        // harmful and two helpful badges, step 22 and gap 4, sit at -44, -22, 4 and 26.
+        private void PlaceRow(int shown, float step, float gap)
+        {
+            if (groupBreak == 0) gap = 0f;
+            float left = -(shown * step + gap) / 2f + 2f;
             for (int i = 0; i < shown; i++)
-            {
-                badges[i].Frame.rectTransform.sizeDelta = new Vector2(size, size);
-                // Centres the row with a step of size+4: size 19 with 4 badges gives -46+2, so the
-                // positions are -44, -21, 2 and 25.
-                badges[i].Frame.rectTransform.anchoredPosition = new Vector2(-shown * (size + 4f) / 2f + i * (size + 4f) + 2f, 0);
-            }
+                badges[i].Frame.rectTransform.anchoredPosition = new Vector2(left + i * step + (i >= groupBreak ? gap : 0f), 0);
         }
 
         private static RectTransform Child(string name, Transform parent)
@@ -201,6 +251,16 @@
             return rt;
         }
 
+        private static TextMeshProUGUI CornerLabel(string name, Transform parent, TMP_FontAsset font, Vector2 corner, TextAlignmentOptions alignment)
+        {
+            TextMeshProUGUI label = Child(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
+            // The corner is anchor and pivot alike, which keeps the label inside the badge.
+            RectTransform rect = label.rectTransform;
+            rect.anchorMin = rect.anchorMax = corner; rect.pivot = corner; rect.sizeDelta = new Vector2(18, 12);
+            label.font = font; label.fontSize = 10; label.fontStyle = FontStyles.Bold; label.alignment = alignment; label.color = ParchmentUiTheme.Cream; label.outlineColor = Color.black; label.outlineWidth = 0.3f; label.raycastTarget = false;
+            return label;
+        }
+
         private static void Inset(RectTransform rect, float padding)
         {
             // Stretches to fill the parent with equal padding on every side.
@@ -216,7 +276,7 @@
         {
             public Image Frame, Shade;
             public RawImage Icon;
-            public TextMeshProUGUI Glyph, Duration;
+            public TextMeshProUGUI Glyph, Duration, Stacks;
             public HoverTooltipTrigger Tooltip;
         }
     }
